TimedMacsData describes four groups of settings (pulsatile, bend, extension and rotation) that share the same five values, but that structure exists only in a comment and in property name prefixes. Building an instance means listing every value in one long positional call, and code that handles one group must pick out five separate properties.

Make it possible to read each group as one value and to build the data from four such values plus the tool, tube, frequency and cycle settings. Existing construction and all existing properties must keep working unchanged, with no validation added.

The header comment says that each of the four groups has the same five values in the same order: a start flag, two float levels, a phase and a stop level. The type system knows nothing about this. The values are exposed as separate properties such as BendStart and BendLevel1, and only the prefix shows that they belong together. The constructor simply assigns each argument to the property of the same name.

This costs something in two directions. When constructing, a caller has to supply 25 positional arguments, most of them floats, so exchanging a bend level with an extension level compiles without complaint. When consuming, any routine that treats the groups alike needs five parameters, or has to be written once per prefix. The common shape is already documented, so giving it a type is the natural next step.

I add a small TimedMacsGroup type with Start, Level1, Level2, Phase and StopLevel. TimedMacsData then gets one property per group and a second constructor that takes four groups followed by toolRadius, tubeOD, tubeLength, frequency and cycles. The member names are the existing ones without the prefix, so the mapping needs no explanation. I keep the neutral names Level1 and Level2, because nothing here says which of the two is the lower one.

The main design choice is which representation holds the data. I could store four groups and turn every prefixed property into a forwarder, but that would touch all twenty of those properties and the whole assignment list for no visible gain. Instead the flat properties stay the only storage. Each group property is computed from its five neighbours, and the grouped constructor delegates to the flat one. There is then a single copy of each value, and the two views cannot disagree, because the flat properties are get-only.

TimedMacsGroup should be a readonly struct rather than a class. Since the group properties build their result on every read, a class would allocate an object each time. A struct also means that the grouped constructor cannot receive a null group, so it can read pulsatile.Start and the other members directly in its this(...) call without a guard. The consequence is that default(TimedMacsGroup) is legal and gives Start false and four zeros. That is acceptable here, because the flat constructor does not reject those values either.

Take a bend group with start true, levels 2 and 5, phase 90 and stop level 0. Today those values end up in BendStart, BendLevel1, BendLevel2, BendPhase and BendStopLevel, and a consumer has to gather them one at a time. With the new members, reading Bend on the same instance returns a single value whose Start is true, Level1 is 2, Level2 is 5, Phase is 90 and StopLevel is 0. The five prefixed properties still return exactly what they return now.

Going the other way, suppose a caller builds that bend group once and passes it as the second argument of the grouped constructor, with default groups elsewhere, a frequency of 1.5 and 100 cycles. BendLevel2 is then 5, ExtensionLevel2 is 0, Frequency is 1.5 and Cycles is 100, the same state that the flat constructor produces from the corresponding 25 arguments. Today the only way to reach that state is to write out all the zeros and false flags by hand.

This does not make ordering mistakes impossible. Two of the four groups can still be exchanged, and so can two floats inside one TimedMacsGroup call. But the five-value order now has to be right in one short constructor, and the outer call has nine arguments, which are practical to name at the call site. I prefer that to a separate type per group, which would catch exchanged groups but would prevent shared code from handling all four the same way.

Compatibility is the main constraint. TimedMacsReader.Read creates its result with new TimedMacsData(...), so the flat constructor keeps its signature and behaviour. The two overloads take different numbers of arguments and have no optional parameters, so an existing call cannot become ambiguous. One thing still has to be checked elsewhere: if some code serializes or maps this type by reflection, it would meet four additional public properties and a second public constructor. The data probably comes only from the reader, but that is worth confirming.

The header comment has to change too, because it speaks of "the constructor" as if there were only one. It should say what each constructor does, and it should still state that neither checks or converts anything. That remains true: a NaN level or a negative phase passes through the grouped constructor just as it does through the flat one.

A test should use distinct values for all 25 settings, since repeated zeros would hide a crossed wire. It should build an instance through the flat constructor and assert all five members of each group property. It should then pass those four groups and the five remaining values to the grouped constructor and compare every flat property with the first instance. The start flags need some variation, because a bool has only two values: setting one flag true at a time shows that each reaches its own group. A last case with default groups should confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of settings for four groups (pulsatile, bend, extension and rotation), plus
  * tool and tube sizes, a frequency and a cycle count. Each group has the same five values in the
- * same order: a start flag, two float levels, a phase and a stop level. The constructor assigns
- * each argument to the property of the same name, with no checks or conversions.
+ * same order: a start flag, two float levels, a phase and a stop level. The flat constructor
+ * assigns each argument to the property of the same name. The grouped constructor takes one
+ * TimedMacsGroup per group and passes its values on. Neither does any checks or conversions.
  */
 namespace CalroVex.CommonComponents.ElectroForceData.Data;
 
@@ -45,6 +46,25 @@
         Cycles = cycles;
     }
 
+    /// <summary>
+    /// Takes each group as one value, followed by the five single values. The result is the same as
+    /// passing the values of the groups to the 25-argument constructor.
+    /// </summary>
+    public TimedMacsData(TimedMacsGroup pulsatile, TimedMacsGroup bend, TimedMacsGroup extension, TimedMacsGroup rotation, float toolRadius, float tubeOD, float tubeLength,
+        float frequency, int cycles)
+        : this(pulsatile.Start, pulsatile.Level1, pulsatile.Level2, pulsatile.Phase, pulsatile.StopLevel,
+            bend.Start, bend.Level1, bend.Level2, bend.Phase, bend.StopLevel,
+            extension.Start, extension.Level1, extension.Level2, extension.Phase, extension.StopLevel,
+            rotation.Start, rotation.Level1, rotation.Level2, rotation.Phase, rotation.StopLevel,
+            toolRadius, tubeOD, tubeLength, frequency, cycles)
+    {
+    }
+
+    /// <summary>
+    /// The five pulsatile values as one group, built from the properties below on each read.
+    /// </summary>
+    public TimedMacsGroup Pulsatile => new TimedMacsGroup(PulsatileStart, PulsatileLevel1, PulsatileLevel2, PulsatilePhase, PulsatileStopLevel);
+
     public bool PulsatileStart { get; }
 
     public float PulsatileLevel1 { get; }
@@ -54,6 +74,11 @@
     public float PulsatilePhase { get; }
 
     public float PulsatileStopLevel { get; }
+
+    /// <summary>
+    /// The five bend values as one group, built from the properties below on each read.
+    /// </summary>
+    public TimedMacsGroup Bend => new TimedMacsGroup(BendStart, BendLevel1, BendLevel2, BendPhase, BendStopLevel);
 
     public bool BendStart { get; }
 
@@ -65,6 +90,11 @@
 
     public float BendStopLevel { get; }
 
+    /// <summary>
+    /// The five extension values as one group, built from the properties below on each read.
+    /// </summary>
+    public TimedMacsGroup Extension => new TimedMacsGroup(ExtensionStart, ExtensionLevel1, ExtensionLevel2, ExtensionPhase, ExtensionStopLevel);
+
     public bool ExtensionStart { get; }
 
     public float ExtensionLevel1 { get; }
@@ -74,6 +104,11 @@
     public float ExtensionPhase { get; }
 
     public float ExtensionStopLevel { get; }
+
+    /// <summary>
+    /// The five rotation values as one group, built from the properties below on each read.
+    /// </summary>
+    public TimedMacsGroup Rotation => new TimedMacsGroup(RotationStart, RotationLevel1, RotationLevel2, RotationPhase, RotationStopLevel);
 
     public bool RotationStart { get; }
 
@@ -99,3 +134,28 @@
 
     public int Cycles { get; }
 }
+
+/// <summary>
+/// The five values that every group of <see cref="TimedMacsData"/> has, in their shared order.
+/// </summary>
+public readonly struct TimedMacsGroup
+{
+    public TimedMacsGroup(bool start, float level1, float level2, float phase, float stopLevel)
+    {
+        Start = start;
+        Level1 = level1;
+        Level2 = level2;
+        Phase = phase;
+        StopLevel = stopLevel;
+    }
+
+    public bool Start { get; }
+
+    public float Level1 { get; }
+
+    public float Level2 { get; }
+
+    public float Phase { get; }
+
+    public float StopLevel { get; }
+}
